When a libmosquitto call fails, the program gets a bare number. The worst case is the result that means "a system call failed, see errno": the errno is never kept, so a refused connection and an unreachable network look identical. A failed client creation hides its reason in the same way, and the broker's answer to a connect is also only a number. The native bindings should make the reason for a failure available as readable text, with the errno where that is what counts. Existing calls must keep their signatures and return values.

Apart from mosquitto_new, the bindings hand every outcome back as an int. For most results that is enough, because the number names the failure by itself. Result 14 in mosquitto.h is different: it only says that a system call failed and that errno holds the real cause. The imports of mosquitto_connect, mosquitto_reconnect, mosquitto_loop and their neighbours are plain DllImport( Library ), so the runtime does not save errno when they return. By the time managed code looks, the runtime may have made system calls of its own, and the value is no longer trustworthy.

mosquitto_new has the same gap in another form. Its comment says it returns IntPtr.Zero on failure and that Mosquitto turns this into an exception, but a null pointer carries no reason at all. libmosquitto reports the reason through errno there too, so whoever builds that exception has nothing reliable to put in it.

The capture has to happen in the declaration. Calling Marshal.GetLastWin32Error from the caller does not help while the imports lack SetLastError = true, since nothing stores a value for it to return. So I set the flag on mosquitto_new and on the calls that can end up doing socket work: connect, reconnect, disconnect, subscribe, unsubscribe, publish, loop and loop_write. Parameters and return types stay as they are, so the casts to ReturnCode and the handle check in Mosquitto compile and behave as before.

For the text I use what the library already offers, mosquitto_strerror for results and mosquitto_connack_string for the broker's answer to a connect. A table of messages in C# would be the other option, but it would repeat wording the library owns and would lag behind when a newer version adds codes. Both functions return a pointer to memory that libmosquitto keeps. Declaring them as returning string would make the runtime try to free that memory, so they return IntPtr, stay private, and are wrapped by methods that copy the text with Marshal.PtrToStringAnsi.

Result 14 must not go through mosquitto_strerror. The library answers that code by reading errno at that moment, which is a later moment than the failure, so the text could describe something unrelated. DescribeResult therefore sends it to DescribeErrno, which uses the saved value and prints the number. I considered Win32Exception for a friendlier message, but Mono may read the number as a Windows error code, and a wrong sentence is worse than a correct number. DescribeErrno is public because mosquitto_new has no result code to pass in.

Take a connect to a Linux port where nobody listens. Today mosquitto_connect returns 14 and the 111 in errno is lost, so all the caller can report is 14. With the new declarations the return is still 14, and DescribeResult( 14 ) gives "System error, errno 111", which is connection refused. A subscribe on a client that is not connected returns 4 in both cases, and DescribeResult( 4 ) gives the library's own sentence for that code without touching errno. A connect callback with value 5 can be passed to DescribeConnack, which yields the library's text for an unauthorised client; the same 5 given to DescribeResult would mean something else, so the comment on IntCallback now says which one fits.

Timing is the main trap. The saved errno belongs to the thread and is replaced by the next import that has SetLastError, so the description must be asked for straight after the failure. Mosquitto calls both mosquitto_publish and mosquitto_loop_write, and if one directly follows the other, a publish failure has to be described in between; that order still has to be checked when the texts are put to use. The two text imports do not set the flag, so asking for a description does not disturb the value.

Callbacks are a second case. They run while a native call such as mosquitto_loop is still on the stack, and errno is saved only when the native call returns. A disconnect callback that receives 14 and asks for a description would therefore see the errno of an earlier call. I cannot fix that from the declarations, so the comment on DescribeResult says so, and the result of the loop call itself is the right place to ask.

A test should connect to a closed local port, check that the result is still 14, and check that the description contains 111 on Linux. A second should compare the descriptions of 4 and of connect answer 5 for being non-empty and different, repeated many times, since wrongly freeing the library's memory would probably show up as a crash. A third should describe 4 after a failed connect and then confirm that DescribeErrno still reports 111.

@@ -10,8 +10,9 @@
 namespace mosquitto.net
 {
 	/// <summary>
-	/// The parts of libmosquitto's C API (mosquitto.h) that Mosquitto calls. Strings go out as
-	/// UTF-8 (Mono's default for char*); C bool is one byte.
+	/// The parts of libmosquitto's C API (mosquitto.h) that Mosquitto calls, and the Describe
+	/// methods that turn its codes into text. Strings go out as UTF-8 (Mono's default for char*);
+	/// C bool is one byte.
 	/// </summary>
 	internal static class NativeMethods
 	{
@@ -22,8 +23,15 @@
 		private const string Library = "libmosquitto.so.1";
 
 		/// <summary>
+		/// MOSQ_ERR_ERRNO: a system call failed and errno, not the result, tells why.
+		/// </summary>
+		private const int ErrnoResult = 14;
+
+		/// <summary>
 		/// One shape serves the connect, disconnect, publish and unsubscribe callbacks: value is a
-		/// result code or a message id, depending on the setter it was passed to.
+		/// result code or a message id, depending on the setter it was passed to. The connect
+		/// callback gets the broker's answer, which DescribeConnack explains; the disconnect
+		/// callback gets a code for DescribeResult.
 		/// </summary>
 		[UnmanagedFunctionPointer( CallingConvention.Cdecl )]
 		public delegate void IntCallback( IntPtr mosq, IntPtr obj, int value );
@@ -42,24 +50,25 @@
 		[DllImport( Library )] public static extern int mosquitto_lib_version( out int major, out int minor, out int revision );
 		/// <summary>
 		/// Returns IntPtr.Zero on failure, which Mosquitto turns into an exception; I1 marshals C
-		/// bool as one byte instead of the four-byte default.
+		/// bool as one byte instead of the four-byte default. SetLastError, here and below, saves
+		/// errno as the call returns, for DescribeErrno.
 		/// </summary>
-		[DllImport( Library )] public static extern IntPtr mosquitto_new( string id, [MarshalAs( UnmanagedType.I1 )] bool cleanSession, IntPtr obj );
+		[DllImport( Library, SetLastError = true )] public static extern IntPtr mosquitto_new( string id, [MarshalAs( UnmanagedType.I1 )] bool cleanSession, IntPtr obj );
 		[DllImport( Library )] public static extern void mosquitto_destroy( IntPtr mosq );
 		[DllImport( Library )] public static extern int mosquitto_threaded_set( IntPtr mosq, [MarshalAs( UnmanagedType.I1 )] bool threaded );
 		[DllImport( Library )] public static extern int mosquitto_will_set( IntPtr mosq, string topic, int payloadlen, byte[] payload, int qos, [MarshalAs( UnmanagedType.I1 )] bool retain );
 		[DllImport( Library )] public static extern int mosquitto_username_pw_set( IntPtr mosq, string username, string password );
-		[DllImport( Library )] public static extern int mosquitto_connect( IntPtr mosq, string host, int port, int keepalive );
-		[DllImport( Library )] public static extern int mosquitto_reconnect( IntPtr mosq );
-		[DllImport( Library )] public static extern int mosquitto_disconnect( IntPtr mosq );
+		[DllImport( Library, SetLastError = true )] public static extern int mosquitto_connect( IntPtr mosq, string host, int port, int keepalive );
+		[DllImport( Library, SetLastError = true )] public static extern int mosquitto_reconnect( IntPtr mosq );
+		[DllImport( Library, SetLastError = true )] public static extern int mosquitto_disconnect( IntPtr mosq );
 		/// <summary>
 		/// mid is in/out: libmosquitto writes the message id it assigned.
 		/// </summary>
-		[DllImport( Library )] public static extern int mosquitto_subscribe( IntPtr mosq, ref int mid, string sub, int qos );
-		[DllImport( Library )] public static extern int mosquitto_unsubscribe( IntPtr mosq, ref int mid, string sub );
-		[DllImport( Library )] public static extern int mosquitto_publish( IntPtr mosq, out int mid, string topic, int payloadlen, byte[] payload, int qos, [MarshalAs( UnmanagedType.I1 )] bool retain );
-		[DllImport( Library )] public static extern int mosquitto_loop( IntPtr mosq, int timeout, int maxPackets );
-		[DllImport( Library )] public static extern int mosquitto_loop_write( IntPtr mosq, int maxPackets );
+		[DllImport( Library, SetLastError = true )] public static extern int mosquitto_subscribe( IntPtr mosq, ref int mid, string sub, int qos );
+		[DllImport( Library, SetLastError = true )] public static extern int mosquitto_unsubscribe( IntPtr mosq, ref int mid, string sub );
+		[DllImport( Library, SetLastError = true )] public static extern int mosquitto_publish( IntPtr mosq, out int mid, string topic, int payloadlen, byte[] payload, int qos, [MarshalAs( UnmanagedType.I1 )] bool retain );
+		[DllImport( Library, SetLastError = true )] public static extern int mosquitto_loop( IntPtr mosq, int timeout, int maxPackets );
+		[DllImport( Library, SetLastError = true )] public static extern int mosquitto_loop_write( IntPtr mosq, int maxPackets );
 		/// <summary>
 		/// TopicSubscription reads result only when the return is 0.
 		/// </summary>
@@ -76,5 +85,33 @@
 		[DllImport( Library )] public static extern void mosquitto_message_callback_set( IntPtr mosq, MessageCallback callback );
 		[DllImport( Library )] public static extern void mosquitto_subscribe_callback_set( IntPtr mosq, SubscribeCallback callback );
 		[DllImport( Library )] public static extern void mosquitto_log_callback_set( IntPtr mosq, LogCallback callback );
+		/// <summary>
+		/// Both return memory that libmosquitto keeps, so they are declared IntPtr: the runtime
+		/// would try to free a string return.
+		/// </summary>
+		[DllImport( Library )] private static extern IntPtr mosquitto_strerror( int result );
+		[DllImport( Library )] private static extern IntPtr mosquitto_connack_string( int code );
+
+		/// <summary>
+		/// Text for an int result. Ask right after the failed call and on the same thread; inside
+		/// a callback the errno of the running call is not saved yet.
+		/// </summary>
+		public static string DescribeResult( int result )
+		{
+			return result == ErrnoResult ? DescribeErrno() : Marshal.PtrToStringAnsi( mosquitto_strerror( result ) );
+		}
+
+		/// <summary>
+		/// The errno saved by the last call; also the reason when mosquitto_new returns IntPtr.Zero.
+		/// </summary>
+		public static string DescribeErrno()
+		{
+			return "System error, errno " + Marshal.GetLastWin32Error();
+		}
+
+		public static string DescribeConnack( int code )
+		{
+			return Marshal.PtrToStringAnsi( mosquitto_connack_string( code ) );
+		}
 	}
 }
